Most of the shooter tests judge an action by a single printed sound line or by whether an object exists. A press over the UI, a misfire, a too-early refire or a press with no gun could still bump `shots_made`, spawn a bullet or change fame, and the suite would pass. Repeated events are also barely covered: a second bird hit or more frames after a window shot could unlock an achievement again, and dying below the best wave is never tried. Each case should also check the counters and stored values, so refused or repeated actions are shown to leave nothing behind.

The suite drives the game through `Play.Run` and mostly reads the printed output. The helper `Count` counts exact lines such as "sound: Shot" or "sound: Misfire". Most of the tests decide pass or fail from that count and from whether an object like "Bullet(Clone)" can be found. That is enough to show a sound played. It is not enough to show that a refused action changed nothing. The sound and the state change are probably separate statements in the player code, so one can move without the other.

Take the UI and Android test. It asserts `DoesNotContain("sound:", ...)` after a press over the UI and after a mouse press on Android, and nothing else. If the input check sat after the line that increments `GameData.shots_made`, or after the bullet is instantiated, both assertions would still hold. The misfire test has a similar hole for its first press. It checks the Misfire count, the EARLY text and that no bullet exists. It only checks `shots_made` after the second click, so a miscount caused by the misfire itself would be blamed on the wrong step. The draw test shows no bullet after ten frames but does not show that no shot has been counted yet.

The refire test shows the same pattern. It asserts zero shots for a press one frame after the first shot. It checks `shots_made` only once, equal to 2, in the middle. After `activate restartNotification true` it checks only the sound count. A refire that is refused silently but still counted would turn that 2 into 3 without any assertion noticing.

Repeats are the other gap. The window-shot test unlocks achievement 38 and checks that `windowShot` is cleared. It never runs another frame to show the unlock does not happen twice. The innocent half checks progress is 0 but not that nothing was written to PlayerPrefs. It also does not check that `windowShot` stays set. The test depends on that, because the next single frame unlocks the achievement only if the flag survived. The bird test checks that experience, fame and the Chip sound are not repeated on the second hit, but not achievement 45. The death test covers only wave 5 against a best of 2. The branch where the current wave does not beat the best is never exercised, although that is the one that could wrongly overwrite `high_wave`.

The plan is to leave every existing assertion in place and add checks next to it. For each refused input I assert the counter and the visible leftovers: `shots_made`, the absence of "Bullet(Clone)" and "Shell(Clone)", and the Shot count in the same output. For each accepted input I assert the counter moved by exactly one. For each repeatable event I run it again and check that the achievement progress or stored value did not move.

I considered folding the repeated "press", "frames 20" into a helper. The suite is short enough that the explicit command strings read better, and sharing them would not cover any new case. I also considered a generic state snapshot compared before and after each step. Each test cares about different fields, and a snapshot would hide which value is meant to stay put. Direct asserts with a comment each keep the intent readable.

For Versus and Bottles, the loop currently counts one Shot sound within 20 frames of a press made only 2 frames in. I capture that output. I assert there is no Misfire line in it and that both a bullet and a shell exist. That shows the early press really fired in those modes and did not produce a shot sound alongside a misfire. I deliberately do not assert `shots_made` or the EARLY text there, because I have only seen Survival's counter and text in use. Those modes' scenes should probably be checked before anything more is pinned.

On Android, the touch at (5, 1.5) is aimed exactly like the mouse in `Enter`. So besides the existing Shot count I can assert `shots_made` becomes 1 and the bullet's x velocity is 20 to three decimals, the same figure the first test uses for a mouse shot. Before the touch, after the ignored mouse press, `shots_made` must still be 0.

For the lost gun, the Bottles test already shows that LoseGun stops refire. In the Survival test I press after the double LoseGun and wait 20 frames. I expect no Shot line, `shots_made` still 0, fame still -50, and still a single "Arm(Clone)" transform, so the press does not drop a second pistol. In the Bottles test I add that the arm sprite reads "Unarmed" and that a dropped "Arm(Clone)" is present. That confirms the refused refire comes after the gun was really taken away.

I add two new facts. The first fires three times with gaps of 31 frames. The refire test shows a press after "frames 20", "frames 1", "frames 30" succeeds, and that is at least 31 frames after the first shot, because the shot lands inside the first 20 frames. The test asserts three Shot lines and `shots_made` 3, which pins one count per accepted click. The second new fact sets wave 2 and best wave 5 and sends GoRagdoll. The analytics line must end in "died with score 0 at wave 2" exactly once, `high_wave` must stay 5, and `Player.Dead` must be true.

Two examples show the difference. Today, in the UI test, a build that counted a shot before checking the pointer would reach `shots_made` 1 after the overui press. It would print no sound line, and the test would pass. With the new lines the `Assert.Equal(0, GameData.shots_made)` right after that press fails. Today, dying at wave 2 with a best of 5 is never run. If the comparison were reversed so that `high_wave` became 2, nothing would notice. The new fact expects 5.

Edge cases need care. The window-shot repeat runs "frames 10" after the unlock and expects progress and the stored int to stay at (1, 1). Since `windowShot` is already asserted false, a second unlock could only come from a bug that ignores the flag. The bird's repeat check adds `achievements_progress[45]` equal to 1 after the second collide. That matches the existing expectation that experience and fame stay at 200 and 250. The draw test's extra check, after the 70 frames that remove the shell, is that `shots_made` is still 1. "press" is a single click, as the refire test shows, so no further shot should appear on its own.

The header comment currently says the sound lines and named objects show what happened. I extend it to say the counters and stored values show that refused or repeated actions leave nothing behind, so the file's description matches what it now checks. No existing assertion is loosened. The `Enter` and `Count` helpers keep their signatures, and every new call uses command strings the file already sends.

@@ -2,7 +2,8 @@
  * Plays the shooting modes from the menu and checks drawing, firing, misfires, refire timing,
  * input rules, losing the gun, death, the window-shot achievement and hitting the bird. Enter
  * boots offline, picks a mode, waits 70 frames so the enemy has decided, or only 2, and aims the
- * mouse at (5, 1.5). Printed sound: lines and objects found by name show what happened.
+ * mouse at (5, 1.5). Printed sound: lines and objects found by name show what happened, and the
+ * counters and stored values show that refused or repeated actions leave nothing behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,10 @@
         // shot comes within the next ten.
         string output = Play.Run("press", "frames 10");
         Assert.Null(GameObject.Find("Bullet(Clone)"));
+        // Nothing of the shot has happened yet: no sound, no count and no shell.
+        Assert.Equal(0, Count(output, "sound: Shot"));
+        Assert.Equal(0, GameData.shots_made);
+        Assert.Null(GameObject.Find("Shell(Clone)"));
 
         output += Play.Run("frames 10");
         Assert.Equal(1, Count(output, "sound: Shot"));
@@ -41,6 +46,8 @@
         // Seventy more frames remove the shell again.
         Play.Run("frames 70");
         Assert.Null(GameObject.Find("Shell(Clone)"));
+        // A single click fires once: those frames count no further shot.
+        Assert.Equal(1, GameData.shots_made);
     }
 
     [Fact]
@@ -54,6 +61,10 @@
         Assert.Equal(1, Count(output, "sound: Misfire"));
         Assert.True(Play.Get<UnityEngine.UI.Text>("EARLY").enabled);
         Assert.Null(GameObject.Find("Bullet(Clone)"));
+        // The misfire itself counts no shot and drops no shell.
+        Assert.Equal(0, Count(output, "sound: Shot"));
+        Assert.Equal(0, GameData.shots_made);
+        Assert.Null(GameObject.Find("Shell(Clone)"));
 
         // A later click only turns the shoulder to the new aim, 90 degrees for (0, 5), with no
         // second misfire and no shot counted.
@@ -61,6 +72,8 @@
         Assert.Equal(1, Count(output, "sound: Misfire"));
         Assert.Equal(90f, Player.Shoulder.transform.eulerAngles.z, 3);
         Assert.Equal(0, GameData.shots_made);
+        Assert.DoesNotContain("sound: Shot", output);
+        Assert.Null(GameObject.Find("Bullet(Clone)"));
     }
 
     [Fact]
@@ -71,7 +84,12 @@
             Play.Start();
             Enter(mode, false);
             // These modes shoot even though only 2 frames passed.
-            Assert.Equal(1, Count(Play.Run("press", "frames 20"), "sound: Shot"));
+            string output = Play.Run("press", "frames 20");
+            Assert.Equal(1, Count(output, "sound: Shot"));
+            // It is a real shot, not a misfire: a bullet flies and a shell drops.
+            Assert.Equal(0, Count(output, "sound: Misfire"));
+            Assert.NotNull(GameObject.Find("Bullet(Clone)"));
+            Assert.NotNull(GameObject.Find("Shell(Clone)"));
         }
     }
 
@@ -80,12 +98,19 @@
     {
         Play.Start();
         Enter("PlaySurvival");
+        // A click over the UI neither draws nor fires: no sound, no bullet and no count.
         Assert.DoesNotContain("sound:", Play.Run("overui true", "press", "frames 20"));
+        Assert.Null(GameObject.Find("Bullet(Clone)"));
+        Assert.Equal(0, GameData.shots_made);
 
         Play.Run("overui false", "platform Android");
         // On Android a mouse press is ignored and a touch at the aim point draws and fires.
         Assert.DoesNotContain("sound:", Play.Run("press", "frames 20"));
+        Assert.Equal(0, GameData.shots_made);
         Assert.Equal(1, Count(Play.Run("touch 5 1.5", "frames 20"), "sound: Shot"));
+        // The touch shot is counted and flies like a mouse shot at the same aim.
+        Assert.Equal(1, GameData.shots_made);
+        Assert.Equal(20f, Play.Get<Rigidbody2D>("Bullet(Clone)").velocity.x, 3);
     }
 
     [Fact]
@@ -97,11 +122,30 @@
         // A press one frame after the first shot is too soon; after 30 more frames the fire rate
         // allows a second, so two shots are counted.
         Assert.Equal(0, Count(Play.Run("press", "frames 1"), "sound: Shot"));
+        // The refused press is not counted either.
+        Assert.Equal(1, GameData.shots_made);
         Assert.Equal(1, Count(Play.Run("frames 30", "press", "frames 1"), "sound: Shot"));
         Assert.Equal(2, GameData.shots_made);
 
         // Once restartNotification is active no shot fires, even after 40 frames.
         Assert.Equal(0, Count(Play.Run("activate restartNotification true", "frames 40", "press", "frames 1"), "sound: Shot"));
+        Assert.Equal(2, GameData.shots_made);
+    }
+
+    [Fact]
+    public void EveryAcceptedClickCountsExactlyOneShot()
+    {
+        Play.Start();
+        Enter("PlaySurvival");
+        // Each gap of 31 frames is longer than the wait the refire test proves enough, so all
+        // three presses fire and each is counted once.
+        string output = Play.Run("press", "frames 20");
+        output += Play.Run("frames 31", "press", "frames 1");
+        output += Play.Run("frames 31", "press", "frames 1");
+
+        Assert.Equal(3, Count(output, "sound: Shot"));
+        Assert.Equal(3, GameData.shots_made);
+        Assert.Equal(0, Count(output, "sound: Misfire"));
     }
 
     [Fact]
@@ -115,6 +159,9 @@
         Play.Run("set Rules BulletsCollideHappened true", "send Player LoseGun");
         // After LoseGun no refire happens in Bottles, even with BulletsCollideHappened set.
         Assert.Equal(0, Count(Play.Run("frames 40", "press", "frames 1"), "sound: Shot"));
+        // The gun really is gone: the arm shows Unarmed and the pistol lies in the scene.
+        Assert.Equal("Unarmed", Player.Arm.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.NotNull(GameObject.Find("Arm(Clone)"));
     }
 
     [Fact]
@@ -133,6 +180,13 @@
         Assert.Single(Resources.FindObjectsOfTypeAll<Transform>(), t => t.name == "Arm(Clone)");
         Assert.Equal(-50, GameData.fame);
         Assert.True(Player.Rules.Fame.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("LostFame"));
+
+        // Without a gun a press fires nothing, drops no second pistol and costs no more fame.
+        string output = Play.Run("press", "frames 20");
+        Assert.Equal(0, Count(output, "sound: Shot"));
+        Assert.Equal(0, GameData.shots_made);
+        Assert.Single(Resources.FindObjectsOfTypeAll<Transform>(), t => t.name == "Arm(Clone)");
+        Assert.Equal(-50, GameData.fame);
     }
 
     [Fact]
@@ -152,6 +206,20 @@
     }
 
     [Fact]
+    public void DeathBelowTheBestWaveLeavesTheBestWaveAlone()
+    {
+        Play.Start();
+        Enter("PlaySurvival");
+        (GameData.wave, GameData.high_wave) = (2, 5);
+        string output = Play.Run("send Player GoRagdoll");
+
+        // The event still reports the wave of death, but wave 2 does not replace the best of 5.
+        Assert.Equal(1, output.Split('\n').Count(line => line.StartsWith("analytics: Game Over Death=") && line.EndsWith("died with score 0 at wave 2")));
+        Assert.Equal(5, GameData.high_wave);
+        Assert.True(Player.Dead);
+    }
+
+    [Fact]
     public void WindowShotUnlocksItsAchievementUnlessTheEnemyWasInnocent()
     {
         Play.Start();
@@ -160,12 +228,19 @@
         // notification appears and a frame passes.
         Play.Run("set Enemy Innocent true", "set Player windowShot true", "activate restartNotification true", "frames 1");
         Assert.Equal(0, GameData.achievements_progress[38]);
+        // Nothing is stored, and the flag stays set so a later frame can still award it.
+        Assert.Equal(0, PlayerPrefs.GetInt("AchievementProgress_38"));
+        Assert.True(Player.windowShot);
 
         Play.Run("set Enemy Innocent false", "frames 1");
         // Once the enemy is not innocent, the next frame unlocks achievement 38, stores it and
         // clears windowShot.
         Assert.Equal((1, 1), (GameData.achievements_progress[38], PlayerPrefs.GetInt("AchievementProgress_38")));
         Assert.False(Player.windowShot);
+
+        // Later frames do not unlock it a second time.
+        Play.Run("frames 10");
+        Assert.Equal((1, 1), (GameData.achievements_progress[38], PlayerPrefs.GetInt("AchievementProgress_38")));
     }
 
     [Fact]
@@ -191,5 +266,7 @@
         Assert.Equal((200f, 250), (GameData.experience, GameData.fame));
         Assert.DoesNotContain("sound: Chip", output);
         Assert.Equal(10f, bird.velocity.x, 3);
+        // The achievement is not unlocked again by the second hit.
+        Assert.Equal(1, GameData.achievements_progress[45]);
     }
 }
